Each error report test starts a fresh service and ends it after the failure of a single job. Nothing therefore shows that a running service keeps taking reports once it has printed one: a listener that falls silent after its first report would pass every test here, although a long-running service exists to collect many. I want coverage for two different failing jobs sent one after the other to the same service, with both failures found in its output in the order they happened. The existing checks should keep checking what they check today.

Both present tests open with the same long Process.Start expression, which launches service.dll on port 8081 with its output redirected. Each has its own process in its own using block. Going by their names, one covers a copy_table job with an unsupported source kind and the other a determine_fields job on a missing file, so each service instance is only ever asked to take the report of one failure before the finally block kills it.

That is the gap. A listener has to accept a request, handle it and go back to waiting, and the last of those steps is the easy one to break. If the service printed its first report and then stopped answering, the missing-file test would still find "none.csv" in its output, and the other test would still get its own report from its own new process. Both would pass while every failure after the first was lost. Two separate green tests say nothing about two reports in one process.

The new test, TwoFailingJobsInARowAreBothReportedToTheSameService, runs both kinds of failure against one service. The determine_fields job on none.csv goes first and must answer with a line starting "error: " that names the file. The copy_table job from a dbf source goes second and must give exactly "phase: copy_table" and "progress: 0". I prefer two different jobs to the same job twice, because their messages tell the reports apart: with identical failures, a single report could satisfy a careless check for both. It also puts a failure that the worker answers for itself next to one that ends the job without an error line, so the service gets both sorts in one run.

Order matters in the final checks. I look up the first position of "none.csv" in the output, take everything from there on, and require the dbf description and the stack line from cymetix.Data.CopyTableUsingFactory.Program.Main in that remainder. Suppose the service prints the none.csv report and then goes quiet: the remainder starts at "none.csv" and holds no "Dbf not yet supported", so the test fails, whereas the present tests pass on such a service. If both reports come through, the remainder contains the dbf text and the test passes. If only the second one arrives, IndexOf gives -1 and the check on firstAt fails with the whole output in its message, before Substring could throw on a negative start.

I considered counting how often the "app" field appears and insisting on two. That would also catch a failure posted twice, but it rests on the service printing that field exactly once per report, which I would have to check first. The distinct messages answer the question asked here without that assumption.

A third user of the start expression would mean a third copy of the dotnet arguments and the port, so I move it into a private StartService method and let all three tests call it. It only starts the process. The wait for the "Listening on" line stays inside each try block, because a failed assertion inside the helper would leave no caller holding the process to kill. Folding the kill and the final read into the helper as well would mean restructuring the bodies of both present tests for little gain, so their checks stay where they are.

The new test follows the same sequence as the others: wait for the listening line, run the jobs, kill in finally, then read what remains. It relies on Worker.Run returning only when the job is over, which is probably so since its lines are compared as a finished result. The header comment gets a sentence saying why one test sends two failures, so that nobody later splits it back into single jobs.

@@ -3,7 +3,8 @@
  * and the error report the service prints. Each test waits for the "Listening on" line before
  * starting the worker, so the listener is up before any report is posted. The service is killed in
  * a finally block, so it ends even when an assertion fails. Its remaining output is read after the
- * kill.
+ * kill. One test sends two failures to the same service, because a listener that falls silent after
+ * its first report would still pass the tests that send only one.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
         [Fact]
         public void CopyTableFromAnUnsupportedSourceKindReportsTheUnhandledErrorToTheService()
         {
-            using (var service = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "service.dll") + "\" 8081") { RedirectStandardOutput = true }))
+            using (var service = StartService())
             {
                 try
                 {
@@ -44,7 +45,7 @@
         [Fact]
         public void DetermineFieldsOfAMissingFileAnswersErrorAndReportsItToTheService()
         {
-            using (var service = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "service.dll") + "\" 8081") { RedirectStandardOutput = true }))
+            using (var service = StartService())
             {
                 try
                 {
@@ -61,5 +62,41 @@
                 Assert.Contains("none.csv", report);
             }
         }
+
+        [Fact]
+        public void TwoFailingJobsInARowAreBothReportedToTheSameService()
+        {
+            using (var service = StartService())
+            {
+                try
+                {
+                    Assert.Equal("Listening on http://localhost:8081/", service.StandardOutput.ReadLine());
+                    var first = Worker.Run("determine_fields", @"{""db_kind"":""csv"",""connection_string"":""Data Source=none.csv;Has Headers=true"",""cmd"":""*""}");
+                    Assert.Contains(first, l => l.StartsWith("error: ") && l.Contains("none.csv"));
+                    var second = Worker.Run("copy_table", @"{""source_db_kind"":""dbf"",""source_connection_string"":""Data Source=a.dbf"",""source_cmd"":""*"",
+                        ""dest_db_kind"":""sqlite"",""dest_connection_string"":""Data Source=p.db"",""dest_table_name"":""t""}");
+                    Assert.Equal(new[] { "phase: copy_table", "progress: 0" }, second);
+                }
+                finally
+                {
+                    service.Kill();
+                }
+                string report = service.StandardOutput.ReadToEnd();
+                // The second failure must be printed after the first, so it is looked for only in
+                // the output that follows the first one's file name.
+                int firstAt = report.IndexOf("none.csv", StringComparison.Ordinal);
+                Assert.True(firstAt >= 0, "No report of the first job in: " + report);
+                string rest = report.Substring(firstAt);
+                Assert.Contains(@"""description"":""message\nDbf not yet supported", rest);
+                Assert.Contains("at cymetix.Data.CopyTableUsingFactory.Program.Main", rest);
+            }
+        }
+
+        // Only starts the process. The caller waits for the "Listening on" line inside its try block,
+        // so the service is killed even when that line does not come.
+        private static Process StartService()
+        {
+            return Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "service.dll") + "\" 8081") { RedirectStandardOutput = true });
+        }
     }
 }
